When the plugin compares its version with the published one, the result is only understood if it is exactly -1, 0 or 1. The IComparable convention only promises a negative number, zero or a positive number. Any other value leaves the status message empty and hides a newer release from the user. The check should read the result by its sign.

CheckUpdates sets Status to null at the start. After a successful refresh it compares the local PlugInVersionInformation with PublishedVersion and switches on the result of local.CompareTo(PublishedVersion). The switch has cases only for -1, 0 and 1. Only -1 sets DownloadAvailable and returns true. The comment above the switch states this limit plainly. The usual contract for CompareTo is looser: any negative value means "less than", and any positive value means "greater than". PlugInVersionInformation.CompareTo probably hands off to a version or string comparison somewhere. Such a comparison is free to return magnitudes other than one, and the switch has no default to catch them.

When that happens, the fallout is quiet. The refresh succeeded, so RefreshPublishedVersion wrote nothing to Status. The switch matches nothing, so Status stays null, DownloadAvailable stays false, and the method returns false. Take a published version that is newer, where CompareTo returns -3. Today the caller gets false, no download flag and a null status, so an available update is silently missed. If CompareTo returns 2, the "ahead of the official release" message never appears, and Status is again null.

The fix is to store the comparison result once and branch on its sign. A negative value takes the newer-version path: same message, DownloadAvailable set to true, and a return of true. Zero gives the up-to-date message. Anything positive gives the ahead-of-release message. I use an if/else chain rather than a default label on the switch. With switch labels, -1 would still need its own case and the other negatives would need a default, so "behind" would be split across two places. Branching on the sign keeps each of the three outcomes in exactly one spot. All the status strings stay character for character as they are, typos included, because callers may show or match on them. The failure path above, the trailing return false, and the return values for -1, 0 and 1 all stay the same.

The comment above the switch becomes false, so it has to be rewritten. It should describe sign-based handling, and say that only a negative result sets DownloadAvailable and returns true. Every result now sets a non-null Status, which the old code did not guarantee after a successful refresh.

A test should use a PlugInVersionInformation whose CompareTo against the published value returns something like -5. That case should return true, set DownloadAvailable, and produce the "An newer version" message. Results of 7 and 0 should give the "ahead" and "up to date" messages with DownloadAvailable false. The existing -1, 0 and 1 cases should behave as they do today.

@@ -109,21 +109,22 @@
                 return false;
             }
 
-            // Only -1, 0 and 1 are handled, and only -1, read as the local version being behind,
-            // sets DownloadAvailable and returns true.
-            switch (local.CompareTo(PublishedVersion))
+            // The comparison is read by its sign only: any negative result, read as the local
+            // version being behind, sets DownloadAvailable and returns true; zero and positive
+            // results only set Status.
+            int comparison = local.CompareTo(PublishedVersion);
+
+            if (comparison < 0)
             {
-                case -1:
-                    Status = "Current version: v" + local.Version + ". An newer version: v" + PublishedVersion.Version + " is available!";
-                    DownloadAvailable = true;
-                    return true;
-                case 0:
-                    Status = "Current version: v" + local.Version + ". Plugin is up to date.";
-                    break;
-                case 1:
-                    Status = "Current version: v"+ local.Version + ". Latest official version: v" + PublishedVersion.Version + ". You are currently ahead ofthe official release.";
-                    break;
+                Status = "Current version: v" + local.Version + ". An newer version: v" + PublishedVersion.Version + " is available!";
+                DownloadAvailable = true;
+                return true;
             }
+
+            if (comparison == 0)
+                Status = "Current version: v" + local.Version + ". Plugin is up to date.";
+            else
+                Status = "Current version: v"+ local.Version + ". Latest official version: v" + PublishedVersion.Version + ". You are currently ahead ofthe official release.";
 
             return false;
         }
